At shutdown the installer always deletes the update-signal directory under TEMP, even after a failed or cancelled Studio update. Once it is gone, nobody can look at what the update left there. Support staff need a way to keep the directory by setting the engine variable KEEPUPDATESIGNALDIR to 1. The default behaviour stays as it is.

Today `DeleteSignalDir` runs on every shutdown. `BaApplication_Shutdown` calls it before the install-state check, so failed and cancelled runs hit it too. It reads the path from `StudioInstallPaths.SignalDirVariable`. It returns quietly if the variable is empty or the directory is missing, and refuses to delete anything outside the temp path. Otherwise it calls `Directory.Delete(full, true)`. There is no way to stop that recursive delete, so the directory's contents are lost exactly when a broken update most needs looking at.

I want an opt-in switch read from the engine. The file already reads engine variables through `SafeStringVariable` and compares them with an exact "1", as it does for `RANBYMACHINEWIDEINSTALLER`, so I follow that pattern with a new private constant holding the variable name. I check the switch inside `DeleteSignalDir` rather than in `Shutdown`. That keeps `Shutdown`'s order unchanged and keeps the decision next to the deletion it guards. I place the check after the empty/exists check so the log line can name the directory it keeps. A missing directory still returns silently, as it does now. I do not tie the switch to the install state. The signal directory is removed before that state is even read, and support may want the directory kept from a successful run as well.

Example: the signal variable is C:\Temp\sig, the directory exists, and the temp path is C:\Temp\. With KEEPUPDATESIGNALDIR unset, the directory passes the prefix check and is deleted recursively, as today. With KEEPUPDATESIGNALDIR=1, the method logs "StudioBAExtension keeping update signal directory as requested: C:\Temp\sig" and returns without deleting. A value such as "true" does not match "1", so deletion proceeds. This matches how the file treats its other flag.

The new check sits inside the existing try block, so any failure reading the variable is logged and swallowed like the other errors there. Whether the variable can be set from the command line probably depends on the bundle declaring it overridable, and that still has to be checked in the bundle authoring. Tests should cover three cases: the directory survives with the variable set to "1", it is deleted when the variable is unset, and it is deleted for any other value.

@@ -81,6 +81,11 @@
         /// matches the 1603 passed to SetInstallFailed.
         /// </summary>
         private const int InstallFailureHResult = unchecked((int)0x80070643);
+        /// <summary>
+        /// Engine variable that, when set to "1", keeps the update-signal directory at shutdown so
+        /// it can be inspected after the run.
+        /// </summary>
+        private const string KeepSignalDirVariable = "KEEPUPDATESIGNALDIR";
 
         internal static string StagedPackageId
         {
@@ -626,8 +631,8 @@
             }
         }
 
-        // Best-effort removal of the update-signal directory. Never let an
-        // IOException here abort the process teardown that happens right after.
+        // Best-effort removal of the update-signal directory, unless the engine asks to keep it.
+        // Never let an IOException here abort the process teardown that happens right after.
         private static void DeleteSignalDir()
         {
             try
@@ -636,6 +641,15 @@
                 // A missing variable or a directory that no longer exists is not treated as an
                 // error.
                 if (string.IsNullOrEmpty(signalDir) || !Directory.Exists(signalDir)) return;
+
+                // Keeping the directory lets its contents be inspected after a failed or
+                // cancelled update. Only an exact "1" opts in.
+                if (WixInstallBA.WixInstallBA.SetupModel?.SafeStringVariable(KeepSignalDirVariable) == "1")
+                {
+                    WixInstallBA.WixInstallBA.SetupModel?.Engine?.Log(LogLevel.Standard,
+                        "StudioBAExtension keeping update signal directory as requested: " + signalDir);
+                    return;
+                }
 
                 // Only delete under TEMP — defence against a corrupt property.
                 var full = Path.GetFullPath(signalDir);
